On the scene 3 page, the two-byte value entries (relative and absolute temperature for actor groups F and G, and the unsigned two-byte value for group G) work out their visibility from the group flag, the type selector and the group count. If one of those holds something that is not a number, such as an empty string, asking whether the entry exists throws instead of answering. Such an entry should simply count as not visible. Results for readable values must stay as they are. The page's other entries are outside this request.

The five two-byte value entries decide on their visibility in Exists, and all five do it the same way. They look at the group flag under Parameters[28], at the type selector under Parameters[25], and at the count in Parameters[24].Parameters[1]. Each of the three is first asked whether it exists, then its ParameterValue goes through System.Convert.ToInt64 and is compared. The only outcomes the code plans for are true and false.

There is a third outcome. System.Convert.ToInt64 throws FormatException for text that is not a number, OverflowException for a number outside the range of a long, and InvalidCastException for an object it cannot convert at all. Checking Exists first does not protect against that, because an entry can exist and still hold an unreadable value. The exception then leaves a property getter that anyone would expect to answer a yes-or-no question, and whoever asks has to cope with it.

Take the relative temperature of group G with Shift 0, the flag at [28][54] holding 1, the count holding 7 and the selector at [25][13] holding an empty string. Under the present lines the flag check passes, the selector exists, and the conversion of the empty string throws FormatException before the comparison with 5 is reached. Under the new lines the selector check answers false, so Exists returns false and the entry is hidden.

With the same flag and count and a selector of 5, both forms give true: 1 equals 1, 5 equals 5, and 7 is at least 7 << 0. With a selector of 6, the relative entry gives false and the absolute one gives true, again in both forms. Only the cases that throw today get a different answer, and that is the one difference a caller can notice.

Hidden is the right answer for an unreadable value because every one of these checks is a positive requirement. The entry may show only if the flag is 1, the selector names this value type and the count reaches the group. If one of the three cannot be read, the requirement is not known to be met. Showing the entry would offer a setting for a type nobody has chosen, and picking a default selector would be a guess about intent that nothing in these conditions supports.

I put the reading in one private static method on the scene 3 page, TryReadEntry, with two small comparisons built on it: EntryHolds for the flag and the selector, EntryReachesGroup for the count. Nested classes can call private static members of the class around them, so no signature has to become public. The alternative of a try block inside each getter would repeat the same handlers five times and bury the condition, which is the part a reader wants to see.

Another route would be long.TryParse on the text of the value. I decide against it because it changes what counts as readable. System.Convert.ToInt64 accepts numeric objects directly and rounds fractional ones, whereas parsing their text would reject some of them. Keeping the same conversion call and handling only its failures guarantees that every value that works today gives the same number afterwards. I also catch just the three conversion exceptions and not Exception, so an unrelated fault still surfaces.

A missing value needs no special treatment. System.Convert.ToInt64 returns 0 for null, and 0 fails the flag check against 1 and the selector checks against 4, 5 and 6. It also fails the count check, since 6 or 7 shifted by any ordinary amount is above 0. So a null in any of the three already hides these entries, and it keeps doing so through the same call. The failures that matter are the ones where a value is present but unreadable.

The threshold has to keep its exact form. Today it reads value >= 7 << Shift, and because the shift binds tighter than the comparison, the count is measured against the shifted group number. EntryReachesGroup does the same with the group number passed in and the Shift of the entry it is given, which is the entry the present line uses too. For group F that means 6 with Shift 0 and 96 with Shift 4. The order of the checks also stays flag, selector, count.

The helpers take a Parameter. The entries reached through Application.Parameters offer Exists, ParameterValue and Shift, and they are probably declared as that type, but I want the build to confirm it. The names begin with Entry or end in it so that they are unlikely to meet an inherited member, which a nested class would find before looking at the page around it.

One comment has to follow. The summary on the relative temperature entry of group F explains that short-circuiting keeps ParameterValue from being read before Exists has returned true. That guarantee now sits inside TryReadEntry, so I reword the summary to say that an absent or unreadable entry fails its check, and I keep the threshold examples. The scope stays with the two-byte entries; the one-byte ones probably read their values the same way and could use the same helpers later.

A test should set the flag, selector and count for each of the five entries and pin three things. With readable values, each entry is visible for its own selector number and hidden for a neighbouring one, including the boundary where the count is exactly at the threshold and one below it. With an empty or non-numeric string in each of the three places in turn, while the other two are satisfied, Exists returns false and does not throw. With a number too large for a long, it also returns false.

@@ -18,19 +18,15 @@
 			public partial class Par_Wert_Szene3_AktorF_TempRel : Parameter {
 				/// <summary>
 				/// Visible only when three checks pass: [28][46] equals 1, selector [25][11] equals
-				/// 5, and [24][1] reaches the group F threshold. Because &amp;&amp; short-circuits,
-				/// each ParameterValue is read only after its Exists returned true. `&lt;&lt;`
-				/// binds tighter than `&gt;=`, so the test is value &gt;= (6 &lt;&lt; Shift); with
-				/// Shift 0 the threshold is 6, with Shift 4 it is 96.
-				/// </summary>
-				public override bool Exists {
-					get { 
-						if ( Application.Parameters[28].Parameters[46].Exists && 
-							System.Convert.ToInt64(Application.Parameters[28].Parameters[46].ParameterValue)==1  &&
-							Application.Parameters[25].Parameters[11].Exists &&
-							System.Convert.ToInt64(Application.Parameters[25].Parameters[11].ParameterValue)==5 &&
-							Application.Parameters[24].Parameters[1].Exists && 
-							System.Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= 6 << Application.Parameters[24].Parameters[1].Shift )
+				/// 5, and [24][1] reaches the group F threshold. An entry that is absent or cannot
+				/// be read as a whole number fails its check. The threshold test is value &gt;=
+				/// (6 &lt;&lt; Shift); with Shift 0 the threshold is 6, with Shift 4 it is 96.
+				/// </summary>
+				public override bool Exists {
+					get { 
+						if ( EntryHolds(Application.Parameters[28].Parameters[46], 1) &&
+							EntryHolds(Application.Parameters[25].Parameters[11], 5) &&
+							EntryReachesGroup(Application.Parameters[24].Parameters[1], 6) )
 							return true; 
 						return false;
 					}
@@ -75,12 +71,9 @@
 				/// </summary>
 				public override bool Exists {
 					get { 
-						if ( Application.Parameters[28].Parameters[46].Exists && 
-							System.Convert.ToInt64(Application.Parameters[28].Parameters[46].ParameterValue)==1  &&
-							Application.Parameters[25].Parameters[11].Exists &&
-							System.Convert.ToInt64(Application.Parameters[25].Parameters[11].ParameterValue)==6 &&
-							Application.Parameters[24].Parameters[1].Exists && 
-							System.Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= 6 << Application.Parameters[24].Parameters[1].Shift )
+						if ( EntryHolds(Application.Parameters[28].Parameters[46], 1) &&
+							EntryHolds(Application.Parameters[25].Parameters[11], 6) &&
+							EntryReachesGroup(Application.Parameters[24].Parameters[1], 6) )
 							return true; 
 						return false;
 					}
@@ -98,6 +91,37 @@
 						return new Var_Wert_Szene3_AktorF_TempAbs();
 					}
 				}
+			}
+			/// <summary>
+			/// Reads an entry as a whole number. Returns false when the entry does not exist or its
+			/// value cannot be converted, so that a visibility check hides its parameter instead
+			/// of throwing.
+			/// </summary>
+			static bool TryReadEntry(Parameter entry, out long value) {
+				value = 0;
+				if ( !entry.Exists )
+					return false;
+				try {
+					value = System.Convert.ToInt64(entry.ParameterValue);
+					return true;
+				}
+				catch ( FormatException ) {
+					return false;
+				}
+				catch ( OverflowException ) {
+					return false;
+				}
+				catch ( InvalidCastException ) {
+					return false;
+				}
+			}
+			static bool EntryHolds(Parameter entry, long expected) {
+				long value;
+				return TryReadEntry(entry, out value) && value == expected;
+			}
+			static bool EntryReachesGroup(Parameter entry, int group) {
+				long value;
+				return TryReadEntry(entry, out value) && value >= group << entry.Shift;
 			}
 			/// <summary>
 			/// Group G's on/off parameter for scene 3; its Exists depends only on [24][1], not on
@@ -327,12 +351,9 @@
 				}
 				public override bool Exists {
 					get { 
-						if ( Application.Parameters[28].Parameters[54].Exists && 
-							System.Convert.ToInt64(Application.Parameters[28].Parameters[54].ParameterValue)==1 &&
-							Application.Parameters[25].Parameters[13].Exists && 
-							System.Convert.ToInt64(Application.Parameters[25].Parameters[13].ParameterValue)==4 &&
-							Application.Parameters[24].Parameters[1].Exists && 
-							System.Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= 7 << Application.Parameters[24].Parameters[1].Shift )
+						if ( EntryHolds(Application.Parameters[28].Parameters[54], 1) &&
+							EntryHolds(Application.Parameters[25].Parameters[13], 4) &&
+							EntryReachesGroup(Application.Parameters[24].Parameters[1], 7) )
 							return true; 						return false;
 					}
 				}
@@ -366,12 +387,9 @@
 				}
 				public override bool Exists {
 					get { 
-						if ( Application.Parameters[28].Parameters[54].Exists && 
-							System.Convert.ToInt64(Application.Parameters[28].Parameters[54].ParameterValue)==1 &&
-							Application.Parameters[25].Parameters[13].Exists && 
-							System.Convert.ToInt64(Application.Parameters[25].Parameters[13].ParameterValue)==5 &&
-							Application.Parameters[24].Parameters[1].Exists && 
-							System.Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= 7 << Application.Parameters[24].Parameters[1].Shift )
+						if ( EntryHolds(Application.Parameters[28].Parameters[54], 1) &&
+							EntryHolds(Application.Parameters[25].Parameters[13], 5) &&
+							EntryReachesGroup(Application.Parameters[24].Parameters[1], 7) )
 							return true; 						return false;
 					}
 				}
@@ -401,12 +419,9 @@
 				}
 				public override bool Exists {
 					get { 
-						if ( Application.Parameters[28].Parameters[54].Exists && 
-							System.Convert.ToInt64(Application.Parameters[28].Parameters[54].ParameterValue)==1 &&
-							Application.Parameters[25].Parameters[13].Exists && 
-							System.Convert.ToInt64(Application.Parameters[25].Parameters[13].ParameterValue)==6 &&
-							Application.Parameters[24].Parameters[1].Exists && 
-							System.Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= 7 << Application.Parameters[24].Parameters[1].Shift )
+						if ( EntryHolds(Application.Parameters[28].Parameters[54], 1) &&
+							EntryHolds(Application.Parameters[25].Parameters[13], 6) &&
+							EntryReachesGroup(Application.Parameters[24].Parameters[1], 7) )
 							return true; 						return false;
 					}
 				}
